An item entry in the list can end up with a selection nobody asked for. A click activates its entry later, even if the entry has been deselected or given another item since, so two entries can look chosen at once. An entry reused for another item keeps the old item's selection. Refreshing a selected entry, or changing its chosen rarity, leaves icon and name on a different rarity from the chosen one. The selection should follow the latest request, belong to the item shown and match what is displayed. Deselecting from inside a click handler must still leave the clicked entry selected.

The selection of an entry rests on three pieces of state: whether it is active, which rarity is chosen, and which rarity the item id carries, since that id decides icon, name and description. SetActive is the one place that moves all three together. Init, SetChoosenRarity and the public IsActive setter each touch only part of it, and OnClick schedules a SetActive that runs later without looking at what has happened meanwhile. All the symptoms come from those two gaps.

The deferred activation is the worst of them. OnClick runs the callback and the Click handlers, then hands the dispatcher a call to SetActive(true, rarity). Nothing can call that off. The materials tab of the forge keeps a list of these entries, so several live side by side, and its callback probably clears the others when one is chosen.

Take entries A and B, both inactive. A is clicked at rarity 2 and its activation waits. Before the dispatcher runs, B is clicked at rarity 1 and B's callback calls SetActive(false) on A. Today A's waiting call still runs SetActive(true, 2), then B's runs SetActive(true, 1), and both are active. With the new lines, the deactivation of A raises A's request number, the waiting call finds a number that no longer matches and does nothing, and only B is active.

The obvious shortcut, activating at once instead of deferring, is wrong here. The present comment says the deferral exists so that activation and rebinding come after the callback and the handlers. A callback that deactivates every entry, the clicked one included, relies on exactly that order: the clicked entry is turned off first and on afterwards. I keep the deferral and make it revocable.

For the same reason I cannot let every deactivation cancel the click. The request number is therefore taken only after the callback and Click have returned. A SetActive(false) made by a handler happens before the number exists and cannot withdraw it, while one made later can. A plain boolean for a pending click would not separate two clicks on the same entry; with a number, the older waiting call simply fails to match.

There is a side effect to repair on that path. SetActive(false) without a second argument stores rarity 0 as the chosen one, so after a handler has cleared the list, the clicked rarity is lost until the deferred call arrives. I store the clicked rarity again after the handlers, and the deferred call activates whatever is chosen at that moment. If SetChoosenRarity(1) comes between a click at 2 and its activation, the entry ends at 1, where today the click overwrites it with 2.

Init is the second gap. It replaces the id, the callback and the counts, but neither IsActive nor the chosen rarity. An entry that is active at rarity 2 and is then given a different item stays active at rarity 2, so the new item appears chosen although nobody clicked it. A click waiting on the old item likewise activates the new one.

Always clearing the selection in Init would be simpler, but calling Init again with the same item is the natural way to refresh the counts, and the player should not lose the selection for it. So Init compares item types. I reduce the id to its Simple rarity and compare the resulting string, because the id passed in may carry any rarity and two rarities of one item must count as the same. Reducing to Simple is what deactivation already does to the id, so it needs no new knowledge of how ids are built.

The first Init has no previous item, and I leave whatever was set beforehand as it is: the stored type is null then, and nothing is reset. On a later Init with another type the entry becomes inactive and the chosen rarity returns to 0, the same value a bare SetActive(false) leaves. Code that sets a rarity before handing over another item would now lose it; I doubt any does, but callers still have to be checked for that order.

Keeping the selection on a refresh exposes a mismatch that exists today. With an entry active at rarity 2, Init with the Simple id of the same item puts the Simple id in place while the chosen rarity is still 2. Icon and name then describe one rarity and the selection another. Under the new lines the id is switched to rarity 2 again straight after it is assigned. An inactive entry takes the id exactly as passed, as now.

SetChoosenRarity has the same mismatch from the other side. It stores the number and stops, so on an active entry the id and the bindings stay behind. I make it switch the id and rebind when the entry is active, and only store the number when it is not. The rule for which rarity the id should carry moves into one small helper shared by SetActive, SetChoosenRarity and Init. Since an active entry now builds an id from that number immediately, I also want to check that no caller passes a value outside ItemRarityKind there.

IsActive is publicly settable, so turning it off directly after a click must also withdraw the waiting activation. That is why it gets a written-out setter. Turning it on directly does not withdraw anything, because the waiting call still has to switch the id and rebind, and dropping it would leave the entry half selected. SetActive withdraws in both directions, since it completes the whole switch itself. Init still does not rebind; the item and its selection reach the bindings together whenever they are next read.

A handler can also give the clicked entry to another item during the click. The request number does not help there, because it is not taken yet, so OnClick remembers the item type from before the handlers and returns if it differs afterwards. If the handler merely refreshes the same item, the activation goes ahead.

Tests should hold the dispatcher back and drive it by hand. They should pin down a handler that deactivates the clicked entry, which must end active at the clicked rarity; a deactivation after the handlers, which must stick; and a change of item both during and after them, which must leave the entry inactive. Beyond clicks, they should cover a refresh of the same item while active at 2, where GetTutorialValue must give the id at rarity 2, and SetChoosenRarity on both an active and an inactive entry, where only the active one changes its id.

@@ -2,9 +2,11 @@
  * A list entry for one item type across all its rarities. Init records how many of each rarity the
  * player holds in a RarityCountData, and the bindings read that data for per-rarity counts,
  * emptiness and selection. OnClick stores the chosen rarity, passes the chosen item to the
- * callback and raises Click. It then defers SetActive, which switches _itemId to that rarity and
- * rebinds everything. ShowInfo opens the gem info popup for gems, or the craft tab for equipment
- * that has a craft recipe.
+ * callback and raises Click. It then defers the activation, which switches _itemId to that rarity
+ * and rebinds everything, unless the selection has been changed by a later request in between.
+ * Init keeps the selection when it is called again for the same item type and drops it when the
+ * entry is given another one. ShowInfo opens the gem info popup for gems, or the craft tab for
+ * equipment that has a craft recipe.
  */
 using System;
 using System.Linq;
@@ -28,7 +30,8 @@
 	{
 		get
 		{
-			// The icon is loaded for the id at its current rarity, which SetActive changes.
+			// The icon is loaded for the id at its current rarity, which Init, SetActive and
+			// SetChoosenRarity change.
 			return IconPreloader.LoadIcon(_itemId.GetWithRarity(_itemId.Rarity), _preferSmallIcon);
 		}
 	}
@@ -63,7 +66,18 @@
 	}
 
 	[Bindable]
-	public bool IsActive { get; set; }
+	public bool IsActive
+	{
+		get { return _isActive; }
+		set
+		{
+			_isActive = value;
+			// Turning the entry off also withdraws a click that still waits for its activation.
+			// Turning it on does not, because the waiting call still has to switch the id.
+			if (!value)
+				WithdrawPendingActivation();
+		}
+	}
 
 	[Bindable]
 	bool ItemChoosen(int rarity)
@@ -98,12 +112,41 @@
 
 	ItemId _itemId;
 	int _choosenRarity;
+	private bool _isActive;
+
+	/// <summary>
+	/// Identifies the shown item regardless of its rarity. Null until the first Init.
+	/// </summary>
+	private string _itemTypeKey;
+
+	/// <summary>
+	/// Number of the latest activation request. A deferred activation only takes effect while the
+	/// number it was given is still the current one.
+	/// </summary>
+	private int _activationRequest;
 	private RarityCountData _availableIngredients;
 	private Action<InventoryItem> _onClickAction;
 
 	public void Init(ItemId itemId, Action<InventoryItem> onClickAction = null)
 	{
+		// The id may come in any rarity, so item types are compared at a fixed one.
+		var itemTypeKey = itemId.GetWithRarity(ItemRarityKind.Simple).Str;
+		bool isFirstItem = _itemTypeKey == null;
+		bool isSameItem = _itemTypeKey == itemTypeKey;
+		_itemTypeKey = itemTypeKey;
+
+		if (!isFirstItem && !isSameItem)
+		{
+			// The selection, or a click still waiting to become one, belonged to the previous item.
+			IsActive = false;
+			_choosenRarity = 0;
+		}
+
 		_itemId = itemId;
+		// A selected entry that is only refreshed keeps showing its chosen rarity.
+		if (isSameItem && IsActive)
+			ShowSelectedRarity();
+
 		_onClickAction = onClickAction;
 		var availableIngredients = new RarityCountData(0);
 		_availableIngredients = availableIngredients;
@@ -133,15 +176,26 @@
 
 	public void OnClick(int rarity)
 	{
+		var clickedItemTypeKey = _itemTypeKey;
 		_choosenRarity = rarity;
 		if (_onClickAction != null)
 			_onClickAction(IsEmpty(rarity) ? null : GetChoosenItem);
 		if (Click != null)
 			Click();
 
+		// A handler may have given this entry to another item, which was not the one clicked.
+		if (_itemTypeKey != clickedItemTypeKey)
+			return;
+
+		// A handler may also have deactivated this entry while clearing the whole list, which
+		// resets the chosen rarity. The click still counts, so its rarity is stored again.
+		_choosenRarity = rarity;
+
 		// Deferred through the dispatcher, so activation and rebinding happen after the callback
-		// and Click handlers have run.
-		UnityTools.Threading.UnityDispatcher.Instance.DispatchLater(() => SetActive(true, rarity));
+		// and Click handlers have run. The number is taken only now, so that a deactivation made
+		// by those handlers does not withdraw the click, but a later one does.
+		var request = ++_activationRequest;
+		UnityTools.Threading.UnityDispatcher.Instance.DispatchLater(() => CompleteActivation(request));
 	}
 
 	public void ShowInfo()
@@ -168,32 +222,52 @@
 
 	public void SetActive(bool value, int rarity = 0)
 	{
+		// This call settles the selection, so an earlier click must not override it afterwards.
+		WithdrawPendingActivation();
 		this.IsActive = value;
-
-		if (this.IsActive)
-		{
-			// Switching the id to the chosen rarity changes the icon, name and description;
-			// deactivating resets it to Simple.
-			_itemId = _itemId.GetWithRarity((ItemRarityKind)rarity);
-		}
-		else
-		{
-			_itemId = _itemId.GetWithRarity(ItemRarityKind.Simple);
-		}
 		// The chosen rarity is stored even when deactivating, but ItemChoosen still returns false
 		// while inactive.
 		_choosenRarity = rarity;
+		ShowSelectedRarity();
 		RebindAll();
 	}
 
 	public void SetChoosenRarity(int rarity)
 	{
 		_choosenRarity = rarity;
+		// An inactive entry only remembers the rarity. An active one has to show it as well.
+		if (this.IsActive)
+		{
+			ShowSelectedRarity();
+			RebindAll();
+		}
+	}
+
+	/// <summary>
+	/// Switches the id to the chosen rarity while active and to Simple otherwise, which changes
+	/// the icon, name and description.
+	/// </summary>
+	private void ShowSelectedRarity()
+	{
+		_itemId = _itemId.GetWithRarity(this.IsActive ? (ItemRarityKind)_choosenRarity : ItemRarityKind.Simple);
+	}
+
+	private void CompleteActivation(int request)
+	{
+		// Another number means that a later click, SetActive or Init has taken over.
+		if (request == _activationRequest)
+			SetActive(true, _choosenRarity);
+	}
+
+	private void WithdrawPendingActivation()
+	{
+		_activationRequest++;
 	}
 
 	public object GetTutorialValue()
 	{
-		// Returns the id string, which reflects the rarity most recently set by SetActive.
+		// Returns the id string, which reflects the rarity most recently applied by Init,
+		// SetActive or, while active, SetChoosenRarity.
 		return _itemId.Str;
 	}
 
